The dashboard data has error history counts for operations, steps and jobs but no overall figure, so every reader must add them up. Offer a read-only total, HistoryErrorCount, that always agrees with its breakdown, while existing members and the serialized shape stay as they are.

The class is a holder for summary figures, and its header says that every member is a plain stored value and that no property computes anything from another. Failed history is held as three counts, historyErrorCountOperations, historyErrorCountSteps and historyErrorCountJobs. Anyone who wants the number of failures for the date range has to sum them, and a reader who forgets one kind shows a figure that is too low with nothing to reveal it.

I could follow the existing pattern and store a settable total, but the header already spells out the weakness of that: totals and breakdowns agree only if the filling code makes them agree. DashboardInfo on the server settings returns this object, and its code would probably need another assignment before a stored total meant anything. A new private field would also alter what runtime serialization writes. A getter that adds the three fields avoids both problems: it needs no filling and no extra state.

With 3 failed operations, 2 failed steps and 1 failed job, a reader today gets those three numbers and no total; with the new property the same object gives 6. If the job count is then set to 4, the property gives 9 at the next read. A fresh object gives 0, since all three ints start at zero. Negative counts are simply added, and I keep int as the type to match the other counts, so a sum beyond int.MaxValue is not specially handled; real history counts should stay far below that.

The header's claim about plain stored values stops being true, so it has to name this one exception while keeping the warning for all the other totals. The property's own comment should say that it differs from HistoryCount in not being stored. A test should pin the zero default, a sum with three different values so that a missing kind shows up, and a changed result after one count is set again.

@@ -1,9 +1,10 @@
 /*
  * Carries summary figures for a date range: history counts, status counts by state and by
  * operation, step and job, audit counts, totals of configured objects, dependency counts and a
- * remote computer count. Every member is a plain stored value, and no property computes anything
- * from another. Totals and their breakdowns therefore agree only if the code filling the object
- * makes them agree. It does not derive from AuditData and has no modification fields.
+ * remote computer count. Every member is a plain stored value except HistoryErrorCount, which is
+ * read-only and adds up its three per-kind counts. All other totals agree with their breakdowns
+ * only if the code filling the object makes them agree. It does not derive from AuditData and has
+ * no modification fields.
  */
 using System;
 
@@ -152,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Total of the operation, step and job error history counts. Unlike HistoryCount it is not
+		/// stored: it is summed on every read, so it always agrees with its breakdown and cannot be
+		/// set. No field backs it, so the serialized shape does not change.
+		/// </summary>
+		public int HistoryErrorCount {
+			get {
+				return historyErrorCountOperations
+					+ historyErrorCountSteps
+					+ historyErrorCountJobs;
+			}
+		}
+
+		/// <summary>
 		/// Every property from here on is a direct field read and write with no validation or side
 		/// effects.
 		/// </summary>
